The shop scroll handler, Slider_Changed, spells out the same copy, raise and write-back steps separately for each of the thirteen buttons, and the scroll distance 5.75 is typed again in every one of them. Adjusting the distance, or how a button is moved, means thirteen matching changes, and one miss leaves a button out of step with the column. We want the movement rule and the distance each stated once, with the comments agreeing. Every button must still land exactly where it does today for any value, in the same order, and callers should notice nothing.

Slider_Changed currently does one simple thing thirteen times. For each button it copies the transform position into a local Vector3, sets y to the stored baseline plus newValue times 5.75f, and assigns the local back. The only things that differ between the groups are the button, its baseline field and the name of the local. Everything else, including the literal, is repeated word for word.

The weakness is not that the present result is wrong. All thirteen groups agree with each other today. It is that their agreement depends on whoever touches them next being careful. The column only keeps its spacing if every button gets the same offset, and that rule is written as thirteen independent copies of an expression. A typo in one factor, or a local paired with the wrong button, would compile happily and shift a single button.

The explanations suffer in the same way. The comment about Vector3 being a struct and the one about the y being absolute sit beside the first button only, though both apply to all thirteen. The number 5.75 also appears in the opening comment and in the summary of Slider_Changed, which adds 2.875 as its half. Changing the distance would therefore mean finding those as well, or leaving the prose false.

I want a small private method, MoverBotao, that takes a button, its baseline and the new value, and does the copy, the y calculation and the write-back. Slider_Changed then becomes thirteen calls, each on one line, so the pairing of a button with its baseline can be checked by eye. The two explanatory comments move into the method, where they describe the only code that does the work.

The distance becomes a private constant, AlturaDaRolagem, with a summary saying it is the rise in world units as the value goes from 0 to 1. I keep it a constant and not a public field, because a public field on a MonoBehaviour would show up in the inspector and a scene could then hold its own number. That would be a new setting, and nothing here calls for one.

The other obvious shape is an array of buttons with a matching array of baselines and a loop. It would be shorter in Slider_Changed, but the buttons are separate public fields that a scene probably has wired up by name, so they have to stay. I would then be building an array out of them and moving the baselines somewhere new, which brings in initialisation and index matching. Named arguments on thirteen lines remove the repeated logic without touching how anything is stored.

I also considered computing the offset once in Slider_Changed and passing that down. It reads well, but it splits the formula across two methods, and it puts an intermediate result in a float variable where today there is a single expression. Passing newValue and keeping the sum and product together leaves the arithmetic in exactly its present form, so I have no rounding question to argue about.

Some numbers make the equivalence concrete. Take a button whose baseline is 2 and a value of 0.5. Today the y is 2 plus 0.5 times 5.75, which is 4.875. Through MoverBotao the baseline arrives as yInicial, the constant supplies 5.75, and the y is again 4.875. With a baseline of -3 and a value of 1, both forms give 2.75. In each case x and z come from the copied position and go back untouched.

Returning to the start matters as much as moving away from it. If that first button sits at 4.875 and the next value is 0, the present code gives 2, because it adds to the baseline and not to the current y. MoverBotao has to keep that property, so it assigns y outright from yInicial and never reads the existing y. The tests already call Slider_Changed with 0.5f and then 0f, which is the sequence that would expose an accidental accumulation.

The edge cases carry over because the calls keep the present order. If a button reference is missing, the access to its transform still throws at that button's turn, with the ones before it already moved and the ones after it not. Values outside 0 to 1 are not clamped today and I do not start clamping them: 2 still lifts a button by 11.5. Calling before the baselines are recorded still places buttons relative to zero, as the opening comment warns. The signature of Slider_Changed stays public, void and with one float, which matters because a scroll bar event in the scene is probably bound to it by name.

Two comments need to follow the code. The opening one should refer to AlturaDaRolagem where it now gives the number, and the summary of Slider_Changed should speak of half the distance and all of it instead of 2.875 and 5.75. That way the figure lives only in the constant, and the prose stays true if someone tunes it. The statement that all buttons keep their spacing still holds, since every call uses the same value and the same constant.

What a test should pin down is the pairing, as that is the one thing the calls could still get wrong. Giving all thirteen buttons different starting heights, it should send 0.5 and check that each has risen by 2.875 from its own height, then send 0 and check that each is back where it began. Distinct heights are important, because with equal ones a swapped baseline would pass unnoticed. Checking x and z on at least one button would cover the remaining part of the behaviour.

@@ -1,15 +1,20 @@
 /*
  * Scrolls a fixed column of thirteen shop buttons by moving each one vertically from the height it
  * had at Start. Start records every button's world y once; Slider_Changed then places each button
- * at that stored y plus the new value times 5.75, leaving x and z as they are. Because positions
- * are always rebuilt from the stored baseline rather than nudged from the current spot, repeated
- * calls never drift, and Start must run before the first call or the baseline is zero.
+ * at that stored y plus the new value times AlturaDaRolagem, leaving x and z as they are. Because
+ * positions are always rebuilt from the stored baseline rather than nudged from the current spot,
+ * repeated calls never drift, and Start must run before the first call or the baseline is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class sliderControlDaLoja : MonoBehaviour
 {
+	/// <summary>
+	/// How far, in world units, every button rises when the value goes from 0 to 1.
+	/// </summary>
+	private const float AlturaDaRolagem = 5.75f;
+
 	public GameObject btnKengaskhan;
 
 	public GameObject btnScyther;
@@ -86,52 +91,36 @@
 	}
 
 	/// <summary>
-	/// A value of 0 puts each button at its baseline; 0.5 lifts every button by 2.875 units and 1
-	/// lifts them by 5.75, so all keep their spacing.
+	/// A value of 0 puts each button at its baseline; 0.5 lifts every button by half of
+	/// AlturaDaRolagem and 1 lifts them by all of it, so all keep their spacing.
 	/// </summary>
 	public void Slider_Changed(float newValue)
 	{
+		this.MoverBotao(this.btnKengaskhan, this.yKengaskhan, newValue);
+		this.MoverBotao(this.btnScyther, this.yScyther, newValue);
+		this.MoverBotao(this.btnPinsir, this.yPinsir, newValue);
+		this.MoverBotao(this.btnTauros, this.yTauros, newValue);
+		this.MoverBotao(this.btnOmanyte, this.yOmanyte, newValue);
+		this.MoverBotao(this.btnKabuto, this.yKabuto, newValue);
+		this.MoverBotao(this.btnSnorlax, this.ySnorlax, newValue);
+		this.MoverBotao(this.btnArticuno, this.yArticuno, newValue);
+		this.MoverBotao(this.btnZapdos, this.yZapdos, newValue);
+		this.MoverBotao(this.btnMoltres, this.yMoltres, newValue);
+		this.MoverBotao(this.btnDratini, this.yDratini, newValue);
+		this.MoverBotao(this.btnMewtwo, this.yMewtwo, newValue);
+		this.MoverBotao(this.btnMew, this.yMew, newValue);
+	}
+
+	/// <summary>
+	/// Places one button at its baseline y plus the scrolled distance, keeping its x and z.
+	/// </summary>
+	private void MoverBotao(GameObject botao, float yInicial, float newValue)
+	{
 		// Vector3 is a struct, so the position is copied, edited and assigned back; assigning
 		// transform.position.y directly would not compile.
-		Vector3 posicaoKengaskhan = this.btnKengaskhan.transform.position;
-		// Absolute, not added to the current y, so the result depends only on newValue.
-		posicaoKengaskhan.y = this.yKengaskhan + newValue * 5.75f;
-		this.btnKengaskhan.transform.position = posicaoKengaskhan;
-		Vector3 posicaoScyther = this.btnScyther.transform.position;
-		posicaoScyther.y = this.yScyther + newValue * 5.75f;
-		this.btnScyther.transform.position = posicaoScyther;
-		Vector3 posicaoPinsir = this.btnPinsir.transform.position;
-		posicaoPinsir.y = this.yPinsir + newValue * 5.75f;
-		this.btnPinsir.transform.position = posicaoPinsir;
-		Vector3 posicaoTauros = this.btnTauros.transform.position;
-		posicaoTauros.y = this.yTauros + newValue * 5.75f;
-		this.btnTauros.transform.position = posicaoTauros;
-		Vector3 posicaoOmanyte = this.btnOmanyte.transform.position;
-		posicaoOmanyte.y = this.yOmanyte + newValue * 5.75f;
-		this.btnOmanyte.transform.position = posicaoOmanyte;
-		Vector3 posicaoKabuto = this.btnKabuto.transform.position;
-		posicaoKabuto.y = this.yKabuto + newValue * 5.75f;
-		this.btnKabuto.transform.position = posicaoKabuto;
-		Vector3 posicaoSnorlax = this.btnSnorlax.transform.position;
-		posicaoSnorlax.y = this.ySnorlax + newValue * 5.75f;
-		this.btnSnorlax.transform.position = posicaoSnorlax;
-		Vector3 posicaoArticuno = this.btnArticuno.transform.position;
-		posicaoArticuno.y = this.yArticuno + newValue * 5.75f;
-		this.btnArticuno.transform.position = posicaoArticuno;
-		Vector3 posicaoZapdos = this.btnZapdos.transform.position;
-		posicaoZapdos.y = this.yZapdos + newValue * 5.75f;
-		this.btnZapdos.transform.position = posicaoZapdos;
-		Vector3 posicaoMoltres = this.btnMoltres.transform.position;
-		posicaoMoltres.y = this.yMoltres + newValue * 5.75f;
-		this.btnMoltres.transform.position = posicaoMoltres;
-		Vector3 posicaoDratini = this.btnDratini.transform.position;
-		posicaoDratini.y = this.yDratini + newValue * 5.75f;
-		this.btnDratini.transform.position = posicaoDratini;
-		Vector3 posicaoMewtwo = this.btnMewtwo.transform.position;
-		posicaoMewtwo.y = this.yMewtwo + newValue * 5.75f;
-		this.btnMewtwo.transform.position = posicaoMewtwo;
-		Vector3 posicaoMew = this.btnMew.transform.position;
-		posicaoMew.y = this.yMew + newValue * 5.75f;
-		this.btnMew.transform.position = posicaoMew;
+		Vector3 posicao = botao.transform.position;
+		// Absolute, not added to the current y, so repeated calls do not accumulate.
+		posicao.y = yInicial + newValue * AlturaDaRolagem;
+		botao.transform.position = posicao;
 	}
 }
